The "is current user" condition recognises a user, a mail user, or a flat collection of these. If the value is a collection of collections, as when several multi-user values are gathered into one operand, the local check answers no even when the current user is in one of the inner collections. The inverse "is not current user" condition then wrongly answers yes.

Users held in a collection directly inside the operand should count, for both ordinary users and mail users. One level of nesting is enough. Deeper nesting, single users and flat collections should give the answers they give today.

Compare tries three shapes of operand in turn. A User answers through IsCurrent, a MailUser answers by comparing its UserId with the ClientView.UserId of its own connection, and anything else that is IEnumerable is filtered twice, once with OfType for User and once for MailUser. OfType silently drops every element that is neither. An inner list is such an element, so a collection made only of lists leaves both filters empty and the method returns false, whoever is in those lists.

That false is misleading because it is indistinguishable from a real "the current user is not in here". It also spreads: IsNotCurrentUserOperator derives from this class and returns the negation of the base Compare, so the same operand satisfies the inverse condition. Correcting the answer in the base therefore corrects both operators, and the inverse needs no work of its own for the local check.

Take an operand that is a list holding one inner list, and let that inner list hold two User objects, the first with IsCurrent false and the second with IsCurrent true. Under the present lines the outer list yields no User and no MailUser, so Compare gives false and the inverse gives true. Under the new lines the outer list is still checked first and gives false, then the inner list is checked and its second user gives true, so the inverse gives false. If I pass the inner list on its own, both versions give true through the plain User filter.

The simplest idea is to call Compare again on each element, but I do not want unlimited recursion. A collection that contains itself would never finish, and guarding against that needs a set of visited objects, which is a lot of machinery for a comparison. One extra level covers the case of several multi-user values collected together and is bounded by construction. So the check for direct elements becomes a helper, ContainsCurrentUser, applied to the operand and then to each collection directly inside it. A current user three lists deep stays unmatched, as it is now, and the comment in Compare says so.

Order matters for keeping present behaviour. The helper keeps the User filter ahead of the MailUser filter, and the operand's own elements are examined before any inner collection. Whenever the flat check finds a match, the result is true without an inner collection being touched. Only operands that give false today reach the new step, so the only result that can move is from false to true. A single pass over all element kinds would be tidier, but it would evaluate mail users earlier than now, possibly touching a Connection that is currently never reached.

Strings need a decision, because a string is itself an IEnumerable of characters. No character is a User or MailUser, so walking one could never produce a match, but a list of long texts would be walked character by character for nothing. I leave strings out of the inner step. Null elements need no handling, since OfType skips them. The cost that remains is that an operand without a direct match is enumerated a third time; for a lazily produced sequence that means producing it again, which the present two filters already do once.

The MailUser comparison is written out twice today, for the single operand and for the collection elements. With the collection check moving into a helper, I give that comparison its own helper too, IsCurrentMailUser, so the single, flat and nested cases cannot drift apart. ServerOperationType stays Equal and the server term is not part of this; the description at the top of the source only needs to mention the nested case for Compare.

Tests should pin down an inner list with a current User, one with a matching MailUser, and a mixed operand where a non-current direct user sits beside an inner list holding the current one; all three should be true, and false through the inverse. An empty inner list, a list of strings, and a current user two collections below the operand should all stay false. Existing single and flat cases belong beside them, to show that those answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Matches terms whose user operand is the current user of the connection, and it takes no second
- * operand. Compare checks a User, a MailUser or a collection of them locally. GetServerItem turns
- * the term into an Equal comparison against an id taken from the filter's connection.
+ * operand. Compare checks a User, a MailUser or a collection of them locally, and also looks into
+ * collections that lie directly inside a collection. GetServerItem turns the term into an Equal
+ * comparison against an id taken from the filter's connection.
  */
 using System.Collections;
 using System.Linq;
@@ -39,20 +40,18 @@
 			if (firstOperand is User user)
 				return user.IsCurrent;
 
-			// A mail user matches when its UserId equals the UserId of its own connection's client
-			// view.
 			if (firstOperand is MailUser mailUser)
-				return mailUser.UserId == mailUser.Connection.ClientView.UserId;
+				return IsCurrentMailUser(mailUser);
 
-			// A collection matches if any User or MailUser in it is current. Other element types
+			// A collection matches if it holds a current User or MailUser itself, or if a
+			// collection directly inside it does. Strings, deeper levels and other element types
 			// are ignored, and any other operand gives false.
 			if (firstOperand is IEnumerable list)
-				return list
-					.OfType<User>()
-					.Any(user1 => user1.IsCurrent) ||
+				return ContainsCurrentUser(list) ||
 					list
-					.OfType<MailUser>()
-					.Any(mailUser1 => mailUser1.UserId == mailUser1.Connection.ClientView.UserId);
+					.OfType<IEnumerable>()
+					.Where(inner => !(inner is string))
+					.Any(inner => ContainsCurrentUser(inner));
 
 			return false;
 		}
@@ -93,5 +92,27 @@
 		internal override OperationType ServerOperationType => OperationType.Equal;
 
 		#endregion
+
+		#region Private Members
+
+		// A mail user matches when its UserId equals the UserId of its own connection's client
+		// view.
+		private static bool IsCurrentMailUser(MailUser mailUser)
+		{
+			return mailUser.UserId == mailUser.Connection.ClientView.UserId;
+		}
+
+		// Checks only the direct elements of the list.
+		private static bool ContainsCurrentUser(IEnumerable list)
+		{
+			return list
+				.OfType<User>()
+				.Any(user => user.IsCurrent) ||
+				list
+				.OfType<MailUser>()
+				.Any(mailUser => IsCurrentMailUser(mailUser));
+		}
+
+		#endregion
 	}
 }
